When a sales-tax item record is turned into XML, the rule for writing a plain value is spelled out ten times and the rule for writing a reference three times. Reading a reference back is also repeated three times. Anyone who changes one of these rules, or adds a field, has to keep every copy in step by hand, and a missed copy gives inconsistent XML for a single element. Please have each of these three rules stated in one place. Element names, element order, the handling of missing or empty fields and the values read back must all stay exactly as they are.

ToXml does two kinds of work, and the present lines mix them. It decides which fields go out and in what order, and it also carries out the mechanics of creating an element, filling it and hanging it under parent. The first part is specific to this record. The second is the same for every plain value and the same for every reference, yet it is written out again at each field.

For a plain value such as _timeCreated, the block checks for null and IsSet, creates an element through parent.OwnerDocument, asks for ToXmlString, assigns InnerText when that string is not null, and appends the element. Ten fields do this: _listID, _timeCreated, _timeModified, _editSequence, _name, _barCodeValue, _isActive, _itemDesc, _taxRate and _externalGUID. Apart from the field and the element name, the blocks do not differ.

The three references follow another rule. They have no IsSet test; the wrapper element is created, the reference writes into it, and the wrapper is appended only if it ends up with child nodes. That rule is subtle, because the order of filling and testing matters, and the explanation for it stands only at _classRef. Someone reading the _taxVendorRef block, or copying it for a new field, gets no hint of why the append is conditional.

On the reading side, _classRef, _taxVendorRef and _salesTaxReturnLineRef each look up a child by name and hand it to QBBaseRef.FromXml when it is there. The steps are identical, and again only the first copy carries a comment. Since it is the counterpart of the reference rule in ToXml, I want it expressed once as well, so that both directions of a reference are easy to compare.

Nothing is wrong with the output today as far as these lines show; the copies agree. The cost lies in the next change. If the treatment of a null text ever has to differ, ten places need the same correction, and forgetting one still compiles and still produces plausible XML. The repetition also hides the one thing a reader of ToXml most needs to check, which is the sequence of elements.

I therefore add three small private static methods. AppendValue takes the parent, the element name and the text. AppendRef takes the parent, the element name and the reference. ReadRef takes the node and the element name and returns the reference or null. None of them touches instance state, so static is the honest signature, and private keeps them out of the class's surface.

The question for plain values is where the null and IsSet tests belong. The fields have several types, among them QBIDType, QBDateTimeType, QBBoolType and QBPercentType, and I would have to check whether they share a base that offers both IsSet and ToXmlString. I prefer not to rest on that. The condition stays at each field, and the helper receives only a string. That also keeps ToXmlString from being called on a field that is not set, which a helper taking a flag plus a ready-made string would do.

References are easier, because all three are QBBaseRef. There the null test can move inside AppendRef, and each reference in ToXml shrinks to one call. The comments that explain the conditional append and the order of filling move along with the code, so they now cover all three references instead of sitting at one of them.

I considered a table of names and delegates that ToXml would loop over. It would put the order into data, but it needs delegates for both the test and the text of every field, and it is harder to step through than a straight run of calls. I also leave reading of plain values alone. Each of those blocks constructs its own field type before calling SetAsString, so a shared version would need a factory or a common type, and would save little clarity.

Take a record where _name is set and its text is "County Tax". The present block creates a Name element, sets its InnerText to "County Tax" and appends it. With the new lines the same condition passes, AppendValue receives "Name" and "County Tax", and performs those steps in the same order. If ToXmlString returns null for a set field, InnerText is left untouched in both cases and an empty Name element is still appended. If _name is null or not set, neither version creates anything.

For references, take a _taxVendorRef that exists but writes nothing into its wrapper. Today the TaxVendorRef element is created, HasChildNodes is false, and the element is dropped. AppendRef gives the same result, since it calls ToXml on the reference before it looks at HasChildNodes. Reading a node without a ClassRef child leaves _classRef null today, because ret is built with its fields null. ReadRef returns null in that case and the assignment stores null over null, so the field ends up the same.

Callers should see no difference. The add, modify and query responses call FromXml on this class, and the add response also calls ToXml; neither signature moves, and no public member is touched. The order of elements under parent also stays put, because each call stands where its block stood: ListID through IsActive, then ClassRef, ItemDesc, TaxRate, the two tax references and ExternalGUID. The repeated entries after ExternalGUID keep their own handling, as they are a list and follow neither rule.

One detail in the helpers deserves care. AppendRef must create the element from parent.OwnerDocument before the reference writes into it, just as the blocks do, so that whatever the reference creates through the wrapper belongs to the same document. The requirement that parent sits inside a document therefore remains, and the existing remark about it in ToXml is still accurate.

A test should pin the behaviour rather than the helpers. I would read a node that holds all ten plain values and the three references, write it under a fresh parent and compare element names, order and text. A second case with only ListID and Name should give exactly those two elements. A third should write a record built with empty references and assert that no ClassRef, TaxVendorRef or SalesTaxReturnLineRef element appears. The same assertions should hold before and after the rewrite, which is the whole point of it.

@@ -191,114 +191,40 @@
 			// null, so this method emits exactly ListID and then Name under parent. parent must be
 			// a node inside a document, since each element is created through OwnerDocument.
 			if (_listID != null && _listID.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("ListID");
-				string v = _listID.ToXmlString();
-				// A set value whose text is null still yields an element, just an empty one.
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "ListID", _listID.ToXmlString());
 
 			if (_timeCreated != null && _timeCreated.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("TimeCreated");
-				string v = _timeCreated.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "TimeCreated", _timeCreated.ToXmlString());
 
 			if (_timeModified != null && _timeModified.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("TimeModified");
-				string v = _timeModified.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "TimeModified", _timeModified.ToXmlString());
 
 			if (_editSequence != null && _editSequence.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("EditSequence");
-				string v = _editSequence.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "EditSequence", _editSequence.ToXmlString());
 			
 			if (_name != null && _name.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("Name");
-				string v = _name.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "Name", _name.ToXmlString());
 			
 			if (_barCodeValue != null && _barCodeValue.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("BarCodeValue");
-				string v = _barCodeValue.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "BarCodeValue", _barCodeValue.ToXmlString());
 			
 			if (_isActive != null && _isActive.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("IsActive");
-				string v = _isActive.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
-
-		    // Like the plain fields, references are null-checked. The element is appended only
-		    // if the reference wrote at least one child, so an empty reference leaves no empty
-		    // ClassRef tag.
-		    if (_classRef != null)
-		    {
-		        XmlElement child = parent.OwnerDocument.CreateElement("ClassRef");
-                // The reference fills the wrapper first, and only after that does the
-                // HasChildNodes test below reflect what it wrote.
-                _classRef.ToXml(child);
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-		    }
+				AppendValue(parent, "IsActive", _isActive.ToXmlString());
+
+			AppendRef(parent, "ClassRef", _classRef);
 
 			if (_itemDesc != null && _itemDesc.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("ItemDesc");
-				string v = _itemDesc.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "ItemDesc", _itemDesc.ToXmlString());
 			
 			if (_taxRate != null && _taxRate.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("TaxRate");
-				string v = _taxRate.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
-
-		    if (_taxVendorRef != null)
-		    {
-		        XmlElement child = parent.OwnerDocument.CreateElement("TaxVendorRef");
-                _taxVendorRef.ToXml(child);
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-		    }
-
-            if (_salesTaxReturnLineRef != null)
-            {
-                XmlElement child = parent.OwnerDocument.CreateElement("SalesTaxReturnLineRef");
-                _salesTaxReturnLineRef.ToXml(child);
-                if (child.HasChildNodes)
-                    parent.AppendChild(child);
-            }
+				AppendValue(parent, "TaxRate", _taxRate.ToXmlString());
+
+			AppendRef(parent, "TaxVendorRef", _taxVendorRef);
+			AppendRef(parent, "SalesTaxReturnLineRef", _salesTaxReturnLineRef);
 
 			if (_externalGUID != null && _externalGUID.IsSet())
-			{
-				XmlElement child = parent.OwnerDocument.CreateElement("ExternalGUID");
-				string v = _externalGUID.ToXmlString();
-				if (v != null) child.InnerText = v;
-				parent.AppendChild(child);
-			}
+				AppendValue(parent, "ExternalGUID", _externalGUID.ToXmlString());
+
 	        if (_dataExtRetList != null)
 	        {
 	            // Entries are written in list order, one DataExtRet element each, directly under
@@ -317,6 +243,49 @@
 		}
 
 		/// <summary>
+		/// Appends one element for a plain value. The caller tests the field for null and IsSet
+		/// first, so ToXmlString is only asked of a field that is set.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string text)
+		{
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			// A set value whose text is null still yields an element, just an empty one.
+			if (text != null) child.InnerText = text;
+			parent.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Appends one wrapper element for a reference. A null reference is skipped, and the
+		/// element is appended only if the reference wrote at least one child, so an empty
+		/// reference leaves no empty tag.
+		/// </summary>
+		private static void AppendRef(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+				return;
+
+			XmlElement child = parent.OwnerDocument.CreateElement(name);
+			// The reference fills the wrapper first, and only after that does the
+			// HasChildNodes test below reflect what it wrote.
+			reference.ToXml(child);
+			if (child.HasChildNodes)
+				parent.AppendChild(child);
+		}
+
+		/// <summary>
+		/// Reads the reference held by the named child of node. References parse their own
+		/// children; an absent element gives null, which AppendRef skips when writing.
+		/// </summary>
+		private static QBBaseRef ReadRef(XmlNode node, string name)
+		{
+			XmlNode child = node[name];
+			if (child == null)
+				return null;
+
+			return QBBaseRef.FromXml(child);
+		}
+
+		/// <summary>
 		/// Builds an instance from the children of node. Input order does not matter, because each
 		/// field is found by name, and elements with other names are ignored.
 		/// </summary>
@@ -385,15 +354,7 @@
                     ret._isActive.SetAsString(child.InnerText);
                 }
 		    }
-		    {
-                XmlNode child = node["ClassRef"];
-                if (child != null)
-                {
-                    // References parse their own children, and the returned object replaces the
-                    // null left by the constructor.
-                    ret._classRef = QBBaseRef.FromXml(child);
-                }
-		    }
+		    ret._classRef = ReadRef(node, "ClassRef");
 		    {
                 XmlNode child = node["ItemDesc"];
                 if (child != null)
@@ -410,20 +371,8 @@
                     ret._taxRate.SetAsString(child.InnerText);
                 }
 		    }
-		    {
-                XmlNode child = node["TaxVendorRef"];
-                if (child != null)
-                {
-                    ret._taxVendorRef = QBBaseRef.FromXml(child);
-                }
-		    }
-		    {
-                XmlNode child = node["SalesTaxReturnLineRef"];
-                if (child != null)
-                {
-                    ret._salesTaxReturnLineRef = QBBaseRef.FromXml(child);
-                }
-		    }
+		    ret._taxVendorRef = ReadRef(node, "TaxVendorRef");
+		    ret._salesTaxReturnLineRef = ReadRef(node, "SalesTaxReturnLineRef");
 		    {
                 XmlNode child = node["ExternalGUID"];
                 if (child != null)
